When opening a shift, the cashier counts the bills and the coins separately, but the dialog has room for only one figure. The sum must be done elsewhere, and a slip there becomes the opening amount of the till.

Let the cashier optionally enter the bills and the coins, with the opening amount always showing their total. Typing the amount directly must keep working, and should reset both counts to zero so they never contradict it. A negative count must be refused, not offset by the other. Callers keep reading the amount as before. A taller dialog is fine.

The dialog asks for a single number. txtMonto is the only box where the cashier can enter anything, Init sets it to zero, and btnAceptar_Click turns whatever it holds into a decimal. That is enough if the cashier already knows the total. In practice a till is counted in two piles, bills and coins, and the dialog gives no help in joining them.

The cause is simply that the form has no notion of parts. A cashier with 1250.00 in bills and 87.50 in coins has to work out 1337.50 on paper or in their head and then type it. If they type 1377.50 instead, the present check sees a number that is not negative and lets it through. The form cannot catch that slip, but it can make it less likely by doing the addition itself.

I add two optional boxes, txtBilletes and txtMonedas, and keep txtMonto as the one figure that matters. The main screen calls Init(null) and later builds its MONTO parameter by passing txtMonto.EditValue through Convert.ToDecimal. Nothing there has to change if the total keeps landing in that same box, so the counts stay private to the form and the caller never learns about them.

A full breakdown by denomination is the obvious larger alternative. I decide against it because it needs a list of bills and coins for a given currency, and nothing in this dialog says which currency applies. Two subtotals are neutral, fit in the same small window and cover the step where the mental addition happens. Adding the parts only on acceptance is another option, but then the cashier would confirm a total they have never seen.

So the total follows the counts as they change. Both boxes share one EditValueChanged handler, which reads them and writes the result to txtMonto. With 1250 in bills and nothing in coins the amount reads 1250.00 through the n2 mask. Once 87.50 goes into coins it reads 1337.50. Under the present lines the same cashier gets no amount other than the one they type, and the box stays at zero until they do.

The opposite direction needs care too. If the counts say 1250 and 87.50 and the cashier then types 1400 over the amount, leaving the counts in place would show three numbers that do not agree. The last thing typed should win, so a manual change to txtMonto puts both counts back to zero. The amount stays as typed and the counts simply stop claiming anything.

Those two handlers would trigger each other without a guard: clearing the counts would recompute a sum of zero and wipe the amount just typed. The sumando field prevents that. Each handler returns at once while it is set, and each sets it only around its own writes to the other boxes. The reads in the summing handler happen before the flag goes up, so a failed conversion cannot leave it stuck on.

Negative counts are the edge case that matters most. A plain addition would turn 100 in bills and -5 in coins into 95, a perfectly acceptable amount built from a nonsensical count. I take the smaller of the two counts, and when it is below zero I put that value in the amount instead of the sum. For this input txtMonto becomes -5.00, and the existing monto < 0 test refuses it, just as it refuses a -5.00 typed by hand today. No second rule or second message is needed.

Reading a box now happens in three places, so the conversion in btnAceptar_Click moves into LeerMonto. It keeps the same meaning: Nvl turns a null EditValue into 0, and a FormatException gives -1. In the amount box both outcomes are what they are now. In a count box an unreadable text gives -1, which flows into the amount by the same path as a negative and is refused there. I still have to check by hand that clearing a masked box yields null or zero rather than an empty text, since an empty text would briefly show -1.00.

Acceptance has to commit pending text in the right order. Today only txtMonto.DoValidate() runs. The Aceptar button has AllowFocus set to false, so a click on it leaves the focus in whichever box is being typed in, and the same is probably true of the F12 shortcut its caption announces. I validate the two counts first, because committing them may still alter the amount, and txtMonto last, just before it is read.

Init sets both counts to zero together with the amount. If a form were reused after an earlier count, all three boxes should start from the same state. The counts are cleared first and the amount last, so whatever the handlers do along the way, the final assignment leaves zero in txtMonto. Accepting an untouched dialog therefore still gives zero, which the check allows.

On the keyboard I leave the habits alone. txtMonto keeps TabIndex 0, so it stays first in the tab order and a cashier who types the total directly works as they do now. The counts take 1 and 2. txtMonto_KeyPress remains attached to the amount box only, so Enter in a count box gains no meaning from this form and cannot submit a half-finished count. From a count box the cashier can use the accept button.

The window must grow to hold the new rows. The amount box ends at 72, the counts sit at 82 and 108, and the two buttons move from 86 to 140. With a button height of 30 and the same margin of 12 below, the client height goes from 128 to 182 while the width stays at 344. Both buttons keep their horizontal positions, names and captions, which matters because a test already clicks btnCancelar by name.

A test should pin down four things. Bills of 1250 and coins of 87.50 leave 1337.50 in txtMonto and are accepted. Typing 1400 into the amount afterwards leaves 1400 and zeroes both counts. Bills of 100 with coins of -5 keep the dialog open. Finally, accepting straight after Init(null) still returns OK with zero, and an amount typed with no counts at all comes back unchanged, since those are the paths the main screen relies on today.

@@ -20,6 +20,13 @@
         private DevExpress.XtraEditors.LabelControl lblCaption;
         private DevExpress.XtraEditors.LabelControl lblMonto;
         public DevExpress.XtraEditors.TextEdit txtMonto;
+        private DevExpress.XtraEditors.LabelControl lblBilletes;
+        private DevExpress.XtraEditors.TextEdit txtBilletes;
+        private DevExpress.XtraEditors.LabelControl lblMonedas;
+        private DevExpress.XtraEditors.TextEdit txtMonedas;
+        // True while the form itself writes the amount or the counts, so their handlers do not
+        // answer each other.
+        private bool sumando;
         private DevExpress.XtraEditors.SimpleButton btnAceptar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
 
@@ -34,6 +41,8 @@
         {
             // base.Init runs first; the fields set after it override whatever it may have set.
             base.Init(pArgs);
+            txtBilletes.EditValue = 0m;
+            txtMonedas.EditValue = 0m;
             txtMonto.EditValue = 0m;
             lblCaption.Text = string.Format("Apertura de jornada - Cajero: {0}, Caja: {1}", CApp.usuario, Program.Caja);
             // Resets DialogResult, so a form reused after an earlier OK or Cancel starts
@@ -46,6 +55,10 @@
             this.lblCaption = new DevExpress.XtraEditors.LabelControl();
             this.lblMonto = new DevExpress.XtraEditors.LabelControl();
             this.txtMonto = new DevExpress.XtraEditors.TextEdit();
+            this.lblBilletes = new DevExpress.XtraEditors.LabelControl();
+            this.txtBilletes = new DevExpress.XtraEditors.TextEdit();
+            this.lblMonedas = new DevExpress.XtraEditors.LabelControl();
+            this.txtMonedas = new DevExpress.XtraEditors.TextEdit();
             this.btnAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -75,11 +88,46 @@
             this.txtMonto.Size = new System.Drawing.Size(200, 32);
             this.txtMonto.TabIndex = 0;
             this.txtMonto.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMonto_KeyPress);
+            this.txtMonto.EditValueChanged += new System.EventHandler(this.txtMonto_EditValueChanged);
+            // 
+            // lblBilletes
+            // 
+            this.lblBilletes.Location = new System.Drawing.Point(12, 85);
+            this.lblBilletes.Name = "lblBilletes";
+            this.lblBilletes.Text = "En billetes";
+            // 
+            // txtBilletes
+            // 
+            this.txtBilletes.Location = new System.Drawing.Point(130, 82);
+            this.txtBilletes.Name = "txtBilletes";
+            this.txtBilletes.Properties.Mask.EditMask = "n2";
+            this.txtBilletes.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.txtBilletes.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.txtBilletes.Size = new System.Drawing.Size(200, 20);
+            this.txtBilletes.TabIndex = 1;
+            this.txtBilletes.EditValueChanged += new System.EventHandler(this.txtParte_EditValueChanged);
+            // 
+            // lblMonedas
+            // 
+            this.lblMonedas.Location = new System.Drawing.Point(12, 111);
+            this.lblMonedas.Name = "lblMonedas";
+            this.lblMonedas.Text = "En monedas";
+            // 
+            // txtMonedas
+            // 
+            this.txtMonedas.Location = new System.Drawing.Point(130, 108);
+            this.txtMonedas.Name = "txtMonedas";
+            this.txtMonedas.Properties.Mask.EditMask = "n2";
+            this.txtMonedas.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.txtMonedas.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.txtMonedas.Size = new System.Drawing.Size(200, 20);
+            this.txtMonedas.TabIndex = 2;
+            this.txtMonedas.EditValueChanged += new System.EventHandler(this.txtParte_EditValueChanged);
             // 
             // btnAceptar
             // 
             this.btnAceptar.AllowFocus = false;
-            this.btnAceptar.Location = new System.Drawing.Point(130, 86);
+            this.btnAceptar.Location = new System.Drawing.Point(130, 140);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(96, 30);
             this.btnAceptar.Text = "[F12] Aceptar";
@@ -88,7 +136,7 @@
             // btnCancelar
             // 
             this.btnCancelar.AllowFocus = false;
-            this.btnCancelar.Location = new System.Drawing.Point(234, 86);
+            this.btnCancelar.Location = new System.Drawing.Point(234, 140);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(96, 30);
             this.btnCancelar.Text = "[Esc] Cancelar";
@@ -96,7 +144,11 @@
             // 
             // frmOpenPOS
             // 
-            this.ClientSize = new System.Drawing.Size(344, 128);
+            this.ClientSize = new System.Drawing.Size(344, 182);
+            this.Controls.Add(this.txtMonedas);
+            this.Controls.Add(this.lblMonedas);
+            this.Controls.Add(this.txtBilletes);
+            this.Controls.Add(this.lblBilletes);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.txtMonto);
@@ -143,22 +195,51 @@
             }
         }
 
+        private static decimal LeerMonto(DevExpress.XtraEditors.TextEdit pTexto)
+        {
+            try
+            {
+                // Nvl turns a null EditValue into 0, so an untouched box counts as zero. A value
+                // that cannot be converted becomes -1, which btnAceptar_Click rejects.
+                return Convert.ToDecimal(Helpers.Nvl(pTexto.EditValue, 0));
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+        }
+
+        private void txtParte_EditValueChanged(object sender, EventArgs e)
+        {
+            if (sumando) return;
+            decimal billetes = LeerMonto(txtBilletes);
+            decimal monedas = LeerMonto(txtMonedas);
+            // A negative count becomes the amount itself, so it is refused on accepting instead
+            // of being offset by the other count.
+            decimal menor = Math.Min(billetes, monedas);
+            sumando = true;
+            txtMonto.EditValue = menor < 0 ? menor : billetes + monedas;
+            sumando = false;
+        }
+
+        private void txtMonto_EditValueChanged(object sender, EventArgs e)
+        {
+            // An amount typed by hand replaces the counts.
+            if (sumando) return;
+            sumando = true;
+            txtBilletes.EditValue = 0m;
+            txtMonedas.EditValue = 0m;
+            sumando = false;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // DoValidate commits the text still being typed into EditValue before it is read.
+            // DoValidate commits the text still being typed into EditValue before it is read. The
+            // counts go first because they can still change the amount.
+            txtBilletes.DoValidate();
+            txtMonedas.DoValidate();
             txtMonto.DoValidate();
-            decimal monto;
-            try
-            {
-                // Nvl turns a null EditValue into 0, so an untouched box opens the shift with
-                // zero. A value that cannot be converted becomes -1 and is rejected by the check
-                // below.
-                monto = Convert.ToDecimal(Helpers.Nvl(txtMonto.EditValue, 0));
-            }
-            catch (FormatException)
-            {
-                monto = -1;
-            }
+            decimal monto = LeerMonto(txtMonto);
             // Zero is allowed and negatives are refused. For example, 0.00 is accepted and -5.00
             // shows the message and keeps the form open.
             if (monto < 0)
